Looking up a session by auth token id, or a cached token by data source and uid, says nothing useful when there is no match. The contracts do not state what a miss looks like, and a caller that simply uses the result fails later with a bare null reference error. Please state the outcome of a miss on these lookups, and give callers that cannot continue without a result a way to fail at once with a clear message. Messages must not reveal token ids or uids. Existing lookups, and the types that implement them, must keep working unchanged.

The three lookups I care about are GetSession on ISessionService, GetSession on ISessionStore, and Get on ISessionObjectCache. Each is a bare signature: it takes strings and returns a reference type, and nothing next to it says what comes back when the key matches nothing. Whoever calls them has to guess between null and an exception, and a wrong guess only shows once something goes missing at run time.

Callers already guess differently. The session data access adapter compares the result of the cache's Get with null, so null is evidently the expected sign of a miss there. The closing path in the session service casts the result of GetSession to Session and calls Disconnect on it straight away. If GetSession gives null, the cast succeeds and the call fails with a NullReferenceException that mentions neither sessions nor tokens. I take null to be the miss value for all three lookups, though the implementations of GetSession still have to be checked for that.

The first half of the work is therefore to write the contract down where it is read: a returns comment on each of the three members saying that null means nothing was found, and pointing to the stricter form. The second half is that stricter form. I want it to live beside the interfaces, so that every implementation gets the same check and the same wording, and callers do not each write their own.

Adding a member to the interfaces would be the obvious route, but it would break every class that implements them, and those sit in other files. Making GetSession or Get throw is worse, because the adapter relies on comparing with null and would start failing on an ordinary cache miss. Extension methods avoid both problems: they call the existing member, look at the result, and either return it or throw. So I add a static class, SessionLookupExtensions, with GetRequiredSession for the service and the store and GetRequired for the cache.

For the exception I choose KeyNotFoundException from the standard library. It says exactly what happened, a lookup by key found nothing, and it can be told apart from the NullReferenceException callers run into today. A dedicated exception type would only earn its place if somebody needed to carry extra data on it, and I see no such need here. It does require an import of System.Collections.Generic next to the existing System import.

The messages need some care. An auth token id identifies a live session, and the adapter passes an auth token id as the uid when it asks the cache, so neither value belongs in text that may be logged. The data source name is safe and useful, so the cache message includes it. For sessions, the helpful distinction is between a caller that passed no id at all and one whose id matches nothing, so the message picks one of two reasons. It also says whether the service or the store was asked.

Take an auth token id of "abc-123" that no session matches. Today GetSession on the service gives null, assuming the implementation follows that convention, and the caller trips over it afterwards. GetRequiredSession with the same id throws KeyNotFoundException with "The session service returned no session: no session is open for the given auth token id." With a null id the ending becomes "no auth token id was given." For the cache, data source "Main" and uid "u42" with nothing stored give "The session cache holds no auth token with the given uid for data source 'Main'." When there is a match, the very same object comes back.

Some edges are worth noting. The id is inspected only after the lookup has come back null, so an implementation that treats an empty id in its own way keeps doing so, and any exception it throws passes through untouched. The check for an absent session is shared by the service and store variants, so their wording cannot drift apart. If a variable is typed as a class that implements both interfaces, the call to GetRequiredSession would be ambiguous and need a cast. I leave GetAuthenticationProperties alone, because it returns properties and not a session or a token.

Tests can use small fakes of the three interfaces. They should pin that a hit returns the same instance, that a miss throws KeyNotFoundException, that a null or empty id and an unmatched id produce different messages, and that the data source name appears in the cache message. One more check matters as much as the rest: neither the token id nor the uid appears anywhere in a message. Moving the closing path over to the stricter lookup would be a sensible follow-up, but it changes which exception that path raises, so I keep it separate.

@@ -3,9 +3,11 @@
  * security keywords describe keyword-based access rules. Session services and stores track
  * sessions by auth token id, while the object cache keys tokens by data source and uid.
  * ISessionContext gives rendering code the session plus file type, form renderer, text parser and
- * font lookups.
+ * font lookups. SessionLookupExtensions adds session and token lookups that throw with a clear
+ * message when nothing is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Meldanix.Core
@@ -51,12 +53,20 @@
     public interface ISessionObjectCache
     {
         void Add(string dataSouceName, FenteLor.authtoken token);
+        /// <returns>
+        /// The cached token, or null when there is none. Callers that cannot go on without one can
+        /// use GetRequired.
+        /// </returns>
         FenteLor.authtoken Get(string dataSourceName, string uid);
         void Remove(string dataSourceName, string uid);
     }
 
     public interface ISessionService
     {
+        /// <returns>
+        /// The session, or null when none is open for the token id. Callers that cannot go on
+        /// without one can use GetRequiredSession.
+        /// </returns>
         Meldanix.ISession GetSession(string authTokenID);
         bool Heartbeat(string authTokenID);
         void CloseSession(string authTokenID);
@@ -69,6 +79,10 @@
     public interface ISessionStore
     {
         AuthenticationProperties GetAuthenticationProperties(string authTokenID);
+        /// <returns>
+        /// The session, or null when none is open for the token id. Callers that cannot go on
+        /// without one can use GetRequiredSession.
+        /// </returns>
         Meldanix.ISession GetSession(string authTokenID);
         bool Heartbeat(string authTokenID);
         void Register(Session session);
@@ -83,4 +97,43 @@
         long LockKeyClassID { get; }
         Meldanix.Workflow.WorkItemType WFLockContentType { get; }
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without a result: a miss throws KeyNotFoundException.
+    /// Token ids and uids are kept out of the messages, as those may end up in logs.
+    /// </summary>
+    public static class SessionLookupExtensions
+    {
+        public static Meldanix.ISession GetRequiredSession(this ISessionService service, string authTokenID)
+        {
+            return RequireSession(service.GetSession(authTokenID), authTokenID, "session service");
+        }
+
+        public static Meldanix.ISession GetRequiredSession(this ISessionStore store, string authTokenID)
+        {
+            return RequireSession(store.GetSession(authTokenID), authTokenID, "session store");
+        }
+
+        public static FenteLor.authtoken GetRequired(this ISessionObjectCache cache, string dataSourceName, string uid)
+        {
+            FenteLor.authtoken token = cache.Get(dataSourceName, uid);
+            if (token == null)
+            {
+                throw new KeyNotFoundException(string.Format("The session cache holds no auth token with the given uid for data source '{0}'.", dataSourceName));
+            }
+            return token;
+        }
+
+        private static Meldanix.ISession RequireSession(Meldanix.ISession session, string authTokenID, string source)
+        {
+            if (session == null)
+            {
+                string reason = string.IsNullOrEmpty(authTokenID)
+                    ? "no auth token id was given"
+                    : "no session is open for the given auth token id";
+                throw new KeyNotFoundException(string.Format("The {0} returned no session: {1}.", source, reason));
+            }
+            return session;
+        }
+    }
 }
